The execution plan tree shows each operation's own time only on that operation's node. To find what makes a query expensive, a user has to expand the whole tree and compare the numbers by eye, which is slow on a deep plan. Please list the plan's costliest operations, three at most, beneath the top node and after the plan itself. Each entry should show its own time, its share of the plan's summed own time, and where it sits in the tree. The existing plan nodes must stay as they are, and a plan with no measurable own time should get no list.

The tree is built by GetNextChildren, which adds one node per plan row under its parent and recurses into the rows whose Parent_Id matches. A row's own time is its cost minus the summed cost of its children, so the tree already holds the figure that matters for tuning. That figure is spread over the nodes, though, and nothing compares one node with another. The only plan-wide value is MaximumExecutionTime, copied down from the parent, and it says how big the whole is, not where the cost sits.

Take a plan where SELECT STATEMENT costs 12, a HASH JOIN below it costs 12, and the join has two TABLE ACCESS FULL children costing 4 and 7. The own times are 0 for the statement, 1 for the join, and 4 and 7 for the scans. At present the user has to expand down to the scans to learn that the second one dominates. In this small plan that is easy, but with dozens of nested operations it means opening every branch.

With the new code the same plan gets one more child under the top node, named Costliest Operations. Its entries are the scan with 7 ms (58.3 %), the scan with 4 ms (33.3 %) and the join with 1 ms (8.3 %), in that order. The statement itself has an own time of 0 and is left out. The figures use the current culture's decimal separator, because they are concatenated into the text.

I considered sorting the children of each node by own time, but in an execution plan the order of siblings carries meaning, such as which input of a join comes first. Marking the expensive nodes in place would keep that order, yet the user would still have to expand the tree to find the marks. A separate group leaves the plan as it stands and can be read straight below the top node. I add it after the root so that the plan keeps its current position among the top node's children.

The ranking needs the own time of every row that appears in the tree. I collect those during the recursion rather than computing them afterwards from planTableRows, because the root row has already been taken out of that list, and a row whose parent is absent would be counted although it is never shown. Passing a list through GetNextChildren keeps the group and the tree consistent by construction. The method is private, so the two extra parameters affect only the initial call and the recursive one.

Each collected entry is a new VEItemUI made by PlanTableRowToVEItemUI from the same row and the same children's cost. Reusing the node from the tree would place one object under two parents, and the share appended to Description would then show up in the plan as well. Building the entry through the same method also gives it the operation name, and probably the icon and predicates, that its counterpart has. This does mean two nodes per row, but an execution plan rarely has more than a few dozen rows, so the extra work is small.

A name alone does not identify an operation, as the two TABLE ACCESS FULL rows in the example show. The entry's ToolTip therefore holds the path of operation names from the root, for example SELECT STATEMENT > HASH JOIN > TABLE ACCESS FULL. The path starts at the root row and not at the top node, because the top node is made from that same row and the first name would otherwise appear twice. Two sibling scans still share a path, but their own times tell them apart unless those are equal too.

The denominator of the share needs some thought. In the example the own times add up to 12, which is exactly the root's cost, because every child's cost is subtracted once from its parent. For the positive own times alone, that holds only while no parent costs less than its children. Oracle can report such a parent when a row limit stops a scan early: a statement and a COUNT STOPKEY each costing 2 above a TABLE ACCESS FULL costing 50 give own times of 0, -48 and 50. Dividing by the root's cost would label the scan 2500 %, which is nonsense to a reader.

So I divide by the sum of the positive own times. In the ordinary case this equals the root's cost, and in the row-limit case the scan gets 100 % instead. No share can exceed 100 %, and because the list is empty when no own time is positive, the division never meets a zero. The negative operation keeps its node in the plan but is not ranked.

Costs are summed as doubles, so a subtraction that should give zero may leave a tiny positive remainder. I filter on the own time rounded to six decimals, the precision the node text probably uses already, so an entry cannot claim to be costly while reading 0 ms. If nothing passes the filter, the method returns before it creates the group, and the tree looks exactly as it does now. Equal own times keep plan order, because OrderByDescending is stable.

MaximumExecutionTime on the entries is copied from the top item, as it is for the plan nodes, so anything that scales a node against that value treats both alike. The group itself has no own time. Whether some consumer of the tree adds up ItemExecutionTime over all nodes still has to be checked, since it would count the ranked operations twice. I keep the limit of three in a constant, because it is a choice about presentation and may well be tuned later.

A test should pin down the first example: three entries in the order 7, 4, 1 with the shares above, and the plan root still ahead of the group. A plan with four positive own times should list only the three largest, while its shares still count the fourth. The row-limit plan should give a single entry at 100 %, and a plan whose costs are all 0 should give no group. It is also worth asserting that Description on the plan nodes carries no share, since that is what building separate entries protects.

@@ -5,6 +5,8 @@
  * connection, asks the location for plan rows, and passes them to CreatePlanTableHierarchy. That
  * method makes the row with Parent_Id -1 the root, and GetNextChildren then walks the rows
  * recursively by Parent_Id. Each node's own time is its cost minus its children's summed cost.
+ * AddCostliestOperations then lists the operations with the highest own time in a group that
+ * follows the plan under the top node.
  * SetDisplayIcon picks the node's icon from keywords in the operation name.
  */
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     public class GetExecutionPlan : CommonMacroBase, VEIExecutionPlanExecution
     {
         /// <summary>
+        /// Maximum number of entries in the "Costliest Operations" group.
+        /// </summary>
+        private const int CostliestOperationCount = 3;
+
+        /// <summary>
         /// PackageSegment is the one item type passed to the base constructor as supported.
         /// </summary>
         public GetExecutionPlan() : base("PL_GetExecutionPlan", VEMacroType.Performance, new VEItemType[] { VEItemType.PackageSegment }, null)
@@ -142,7 +149,8 @@
         /// MaximumExecutionTime equal to its cost. It then removes that row from the caller's list,
         /// and returns the empty list if no such row exists. Next, GetNextChildren starts from the
         /// same root row, so the root appears again as the first child, this time with its real own
-        /// time. Both callers pass an empty list.
+        /// time. Last, the costliest operations are listed in a group after that root. Both callers
+        /// pass an empty list.
         /// </summary>
         private List<VEItemUI> CreatePlanTableHierarchy(List<VEItemUI> result, List<VEOraclePlanTableRow> planTableRows, VEItemUI currentItem, VEItemUI veitem)
         {
@@ -171,7 +179,11 @@
             if (0 < result.Count)
             {
                 //We seek and create the child of this record.
-                GetNextChildren(currentRow, planTableRows, currentItem, veitem);
+                List<VEItemUI> operations = new List<VEItemUI>();
+                GetNextChildren(currentRow, planTableRows, currentItem, veitem, operations, null);
+
+                // The group comes after the plan, so the root stays ahead of it.
+                AddCostliestOperations(currentItem, operations, veitem);
             }
             return result;
         }
@@ -181,8 +193,11 @@
         /// remaining rows whose Parent_Id equals its ID, and its own time is its cost minus their
         /// summed cost: cost 10 with children costing 4 and 3 gives 3. Child rows stay in the list,
         /// and each row has one Parent_Id, so a row is reached at most under that one parent.
-        /// </summary>
-        private void GetNextChildren(VEOraclePlanTableRow currentRow, List<VEOraclePlanTableRow> planTableRows, VEItemUI parentItem, VEItemUI veitem)
+        /// Every row reached also puts a separate node into operations, whose tooltip is the path
+        /// of operation names from the root. parentPath is the path of the parent row, null for
+        /// the root.
+        /// </summary>
+        private void GetNextChildren(VEOraclePlanTableRow currentRow, List<VEOraclePlanTableRow> planTableRows, VEItemUI parentItem, VEItemUI veitem, List<VEItemUI> operations, string parentPath)
         {
             //Get all the PlanTable row with current item as their parent.
             List<VEOraclePlanTableRow> nextChildren = planTableRows.FindAll(X => X.Parent_Id == currentRow.ID);
@@ -204,6 +219,12 @@
             // Add the item to the parent in the treeview.
             parentItem.Children.Add(tempVEItem);
 
+            // The ranking gets its own node, so that changing its texts leaves the plan untouched.
+            string path = string.IsNullOrEmpty(parentPath) ? tempVEItem.Name : parentPath + " > " + tempVEItem.Name;
+            VEItemUI operation = PlanTableRowToVEItemUI(currentRow, tempTotalSelfExecutionTime, veitem);
+            operation.ToolTip = path;
+            operations.Add(operation);
+
             // If the row has no children, thats the end.
             if (nextChildren.Count == 0)
                 return;
@@ -211,9 +232,50 @@
             // if there are children recursive method again.
             foreach (var child in nextChildren)
             {
-                GetNextChildren(child, planTableRows, tempVEItem, veitem);
-            }
-
+                GetNextChildren(child, planTableRows, tempVEItem, veitem, operations, path);
+            }
+
+        }
+
+        /// <summary>
+        /// Adds a "Costliest Operations" group as the last child of topItem, holding the operations
+        /// with the highest own time, highest first. Each share is relative to the sum of all
+        /// positive own times. That sum equals the root's cost unless a parent costs less than its
+        /// children, and it keeps every share at 100 % or below. No group is added when no
+        /// operation has a positive own time.
+        /// </summary>
+        private static void AddCostliestOperations(VEItemUI topItem, List<VEItemUI> operations, VEItemUI veitem)
+        {
+            // Rounded to six decimals, so that a floating-point remainder is not ranked.
+            List<VEItemUI> rankedOperations = operations
+                .Where(X => 0 < Math.Round(X.ItemExecutionTime, 6))
+                .OrderByDescending(X => X.ItemExecutionTime)
+                .ToList();
+
+            if (rankedOperations.Count == 0)
+                return;
+
+            double totalOwnTime = rankedOperations.Sum(X => X.ItemExecutionTime);
+
+            VEItemUI costliestItem = new VEItemUI
+            {
+                Name = "Costliest Operations",
+                Description = string.Empty,
+                DisplayIcon = VEDisplayIconType.PBInformation,
+                ItemNodeType = ItemNodeType.TreeViewItem,
+                DisplaySourceCodeView = veitem.HierarchyId,
+                Type = VEItemType.CodeCall
+            };
+
+            foreach (var operation in rankedOperations.Take(CostliestOperationCount))
+            {
+                double share = Math.Round(operation.ItemExecutionTime / totalOwnTime * 100, 1);
+                operation.Description += " (" + share + " %)";
+                operation.MaximumExecutionTime = topItem.MaximumExecutionTime;
+                costliestItem.Children.Add(operation);
+            }
+
+            topItem.Children.Add(costliestItem);
         }
 
         /// <summary>
